The alert dialogs we build from dialog content still attach their dismiss and show callbacks through Java-style listener wrappers, even when the caller passes no callback. The platform keeps only one listener of each kind, so a screen that later subscribes to the dialog's own dismiss or show event silently displaces the callback it passed in. Please use the ordinary C# way of handling these moments, so that both run and an omitted callback attaches nothing. The assembly of each dialog should also read in one piece. Titles, messages, buttons and public signatures must stay as they are.

Both public builders do the same thing in two halves. They start an `AlertDialog.Builder` with a title and a body, then hand it to the private `Create` along with the content and four callbacks. `Create` adds the buttons, creates the dialog, and finishes with `SetOnDismissListener(new OnDismissListener(onDismiss))` and `SetOnShowListener(new OnShowListener(onShow))`. That last step is the Java idiom carried over: a wrapper object per callback whose only visible purpose is to carry an `Action` into a listener interface. The Android binding already exposes the same two moments on the dialog as `DismissEvent` and `ShowEvent`.

The wrapper style costs more than noise. A dialog has one slot for its dismiss listener and one for its show listener, and the binding's events are built on those same slots. When a caller receives the dialog and writes `dialog.DismissEvent += ...`, the binding installs its own listener, and the one placed by `Create` is gone. The `onDismiss` the caller passed in then never runs, with no error to explain it. The comment on `onDismiss` promises that it is called whichever way the dialog is closed, so that is a real gap between the words and the behaviour.

The wrappers are also constructed unconditionally. `BuildWithView` has no show callback at all, yet it passes a literal `null` so that `Create` can wrap it in an `OnShowListener`. The same happens for every caller of `Build` that leaves either callback out. The wrappers presumably tolerate a null action, since omitting a callback is the default, but registering a listener that has nothing to call is a roundabout way to say that nobody is interested.

I will subscribe to `DismissEvent` and `ShowEvent` with small lambdas, each only when its callback is present. The null check then sits beside the subscription, where the reader can see what an absent callback means, and no longer depends on what a wrapper does internally. The lambdas ignore the sender and arguments because the callbacks are plain `Action` values, and changing those parameter types would break callers for no benefit.

The smallest option is to swap the two listener lines and leave the rest of `Create` alone. I prefer to go a little further, because `Create` mixes two jobs that happen on two different objects: buttons belong to the builder, callbacks to the finished dialog. That mix is why it needs six parameters and why `BuildWithView` has to pad its call with `null`. Splitting it into `AddButtons` and `WithCallbacks`, both private extension methods that return what they were given, lets each public method be a single chain in the fluent style the platform builder already uses. The show callback becomes optional on `WithCallbacks`, so `BuildWithView` simply does not mention it.

Take a `Build` call whose content has "OK" as its positive text and an empty negative text, with `EnableInteraction` as `onDismiss` and no `onShow`. Today the dialog gets one button, an `OnDismissListener` around `EnableInteraction` and an `OnShowListener` around null. With the new code it gets the same one button and one subscription to `DismissEvent`, and nothing is attached for show. Closing the dialog runs `EnableInteraction` once in both cases. Several screens do use the helper just like this, passing null for both buttons and only an action for dismissal, so this path matters most.

Now let the caller add its own `DismissEvent` handler to that returned dialog. Today the handler takes over the single slot, so closing the dialog runs the handler alone and `EnableInteraction` is lost. Afterwards both hang off the same event, so `EnableInteraction` runs first and the caller's handler second. `ShowEvent` behaves the same way. This is the one difference a caller can notice, and it is the wanted one, so I will say it in the parameter comments too.

A caller that uses `SetOnDismissListener` directly on the returned dialog still replaces whatever is there, exactly as now, because that method overwrites the slot by design. I see no reason to guard against it here. It is worth checking whether any screen both passes `onDismiss` and subscribes to the event with the same work in each, since that work would now happen twice; this is probably rare, because the passed callback has been dead in such a place.

Nothing else about the result should move. The button conditions keep their `string.IsNullOrEmpty` checks and the order of positive before negative, the title and message or view are set before the buttons as they are now, and the public signatures with their defaults are untouched. `Create` is private, so splitting it cannot reach other files. I leave the two listener classes themselves alone, since other code may well use them.

A test should run on a device or emulator, as the dialog is a platform object. It should pin that `onShow` and `onDismiss` each run once when the dialog is shown and dismissed, that a handler added to `DismissEvent` afterwards runs as well as the passed callback, and that building with no callbacks shows and closes without an exception. A case for `BuildWithView` with only `onDismiss` covers the shorter chain.

@@ -11,8 +11,10 @@
     /// </summary>
     public static class DialogContentHelper
     {
-        /// <param name="onDismiss">Called when the dialog goes away, whichever way it is closed.</param>
-        /// <param name="onShow">Called when the dialog is shown.</param>
+        /// <param name="onDismiss">
+        /// Called when the dialog goes away, whichever way it is closed, and before any <c>DismissEvent</c> handler added later.
+        /// </param>
+        /// <param name="onShow">Called when the dialog is shown, before any <c>ShowEvent</c> handler added later.</param>
         public static AlertDialog Build(
             DialogContent content,
             Context context,
@@ -21,11 +23,12 @@
             Action onDismiss = null,
             Action onShow = null)
         {
-            var builder = new AlertDialog.Builder(context)
+            return new AlertDialog.Builder(context)
                 .SetTitle(content.Title)
-                .SetMessage(content.Message);
-
-            return Create(builder, content, positiveButtonCallback, negativeButtonCallback, onDismiss, onShow);
+                .SetMessage(content.Message)
+                .AddButtons(content, positiveButtonCallback, negativeButtonCallback)
+                .Create()
+                .WithCallbacks(onDismiss, onShow);
         }
 
         /// <summary>Builds the dialog around the layout <paramref name="layoutResourceId"/>, under the content's title.</summary>
@@ -37,20 +40,20 @@
             EventHandler<DialogClickEventArgs> negativeButtonCallback = null,
             Action onDismiss = null)
         {
-            var builder = new AlertDialog.Builder(context)
+            return new AlertDialog.Builder(context)
                 .SetTitle(content.Title)
-                .SetView(LayoutInflater.From(context).Inflate(layoutResourceId, null));
-
-            return Create(builder, content, positiveButtonCallback, negativeButtonCallback, onDismiss, null);
+                .SetView(LayoutInflater.From(context).Inflate(layoutResourceId, null))
+                .AddButtons(content, positiveButtonCallback, negativeButtonCallback)
+                .Create()
+                .WithCallbacks(onDismiss);
         }
 
-        private static AlertDialog Create(
-            AlertDialog.Builder builder,
+        /// <summary>Adds the buttons that the content has a text for.</summary>
+        private static AlertDialog.Builder AddButtons(
+            this AlertDialog.Builder builder,
             DialogContent content,
             EventHandler<DialogClickEventArgs> positiveButtonCallback,
-            EventHandler<DialogClickEventArgs> negativeButtonCallback,
-            Action onDismiss,
-            Action onShow)
+            EventHandler<DialogClickEventArgs> negativeButtonCallback)
         {
             if (!string.IsNullOrEmpty(content.PositiveButtonText))
             {
@@ -62,9 +65,23 @@
                 builder.SetNegativeButton(content.NegativeButtonText, negativeButtonCallback);
             }
 
-            var dialog = builder.Create();
-            dialog.SetOnDismissListener(new OnDismissListener(onDismiss));
-            dialog.SetOnShowListener(new OnShowListener(onShow));
+            return builder;
+        }
+
+        /// <summary>
+        /// Subscribes the callbacks to the dialog's own events; a callback that is left out subscribes nothing.
+        /// </summary>
+        private static AlertDialog WithCallbacks(this AlertDialog dialog, Action onDismiss, Action onShow = null)
+        {
+            if (onDismiss != null)
+            {
+                dialog.DismissEvent += (sender, e) => onDismiss();
+            }
+
+            if (onShow != null)
+            {
+                dialog.ShowEvent += (sender, e) => onShow();
+            }
 
             return dialog;
         }
